Turning a power-up choice off does nothing today. Whenever the selection screen reports that a choice was deselected, the slot keeps the power-up it already held. That power-up is then still applied in the next game, unless the caller wipes every slot first and replays the whole selection. Deselecting a single choice should empty the slot that choice fills.

The two bombs share a slot, so turning one bomb off must not remove the other bomb if that is the one currently held. Selecting still works exactly as before, and so does resetting all slots.

`UpdatePowerup( int index, bool active )` wraps its whole body in `if( active )`. A call with `active` set to false falls straight through, and `powerup1`, `powerup2` and `powerup3` keep whatever they held. The only method that undoes a choice today is `ResetPowerups()`, which empties all three slots. The GUI manager probably lives with this by calling `ResetPowerups()` and then `UpdatePowerup(i, toggle.value)` for every toggle. Any caller that reports a single toggle change instead of replaying the full set leaves stale power-ups behind. Those stale slots are what `HasPowerup` answers from, and it drives shot counts, timers and multipliers during play.

What I want is for the false case to mirror the true case. Each index should clear the slot it would otherwise fill. Indices 2 and 3 are simple, because only index 2 ever writes `powerup2` and only index 3 ever writes `powerup3`, so those slots can go back to `PowerupType.None` without any check.

Slot one is the awkward part. Index 0 writes `BombSmall` and index 1 writes `BombLarge` into the same `powerup1`. If deselecting index 1 cleared `powerup1` unconditionally, it could wipe a `BombSmall` the user still has selected. So the bomb indices only clear the slot when it still holds their own bomb.

This conditional clear is also what keeps the existing reset-and-replay caller working. Suppose it passes (0, true) and then (1, false). Index 0 sets `BombSmall`, and index 1 sees that the slot does not hold `BombLarge`, so it leaves it alone. Now suppose it passes (0, false) and then (1, true). Slot one is already `None` after the reset, so index 0 does nothing and index 1 sets `BombLarge`. For indices 2 and 3, the reset has already emptied their slots, so clearing them again changes nothing. Every sequence that caller can produce ends in the same state it does today.

I considered matching slots two and three against `GetPowerupType` for the current mode before clearing. That would only matter if something other than these indices wrote those slots. Tests do assign the fields directly, but only `powerup1` in the play test. I also considered a public per-slot clear. The existing entry point already carries the on/off flag, so honouring it is the smaller and more natural change. I put the clearing logic in a private `ClearPowerup( int index )` placed next to `ResetPowerups`, and `UpdatePowerup` gains an `else` branch that calls it. The summary on `UpdatePowerup` has to say what false now does, including the bomb rule. The remark on `HasPowerup` about `None` stays true.

Some example values follow. With `powerup1` holding `BombSmall`, `UpdatePowerup(0, false)` currently leaves `BombSmall` in place; afterwards it yields `None`. With `powerup1` holding `BombSmall`, `UpdatePowerup(1, false)` leaves `BombSmall` both now and afterwards. In Puzzle mode with `powerup3` holding `ShotLarge`, `UpdatePowerup(3, false)` currently keeps `ShotLarge`, so the shot counter would still grant the large bonus; afterwards `powerup3` is `None` and `HasPowerup(PowerupType.ShotLarge)` returns false. An index outside 0 to 3 is ignored whether `active` is true or false, as it is now.

Tests should pin down several cases: deselecting each index empties its own slot; deselecting index 0 while `BombLarge` is held keeps `BombLarge`, and the reverse for index 1; deselecting index 2 or 3 leaves the other slots untouched. The existing shop assertions on `powerup1` and `powerup3` come from selecting, so they should keep passing. A test that selects index 3 and then deselects it should see `powerup3` go back to `None`.

@@ -41,6 +41,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Empties the slot that the given index fills. Slot one is only emptied while it still
+	/// holds the bomb of that index, so turning one bomb off never drops the other.
+	/// </summary>
+	private void ClearPowerup( int index )
+	{
+		if( index == 0 )
+		{
+			if( powerup1 == PowerupType.BombSmall )
+			{
+				powerup1 = PowerupType.None;
+			}
+		}
+		else if( index == 1 )
+		{
+			if( powerup1 == PowerupType.BombLarge )
+			{
+				powerup1 = PowerupType.None;
+			}
+		}
+		else if( index == 2 )
+		{
+			powerup2 = PowerupType.None;
+		}
+		else if( index == 3 )
+		{
+			powerup3 = PowerupType.None;
+		}
+	}
+	
 	public void ResetPowerups()
 	{
 		powerup1 = PowerupType.None;
@@ -51,6 +81,8 @@
 	/// <summary>
 	/// Indices 0 and 1 share slot one, so the last bomb chosen wins. Index 2 fills slot two and
 	/// index 3 slot three, each with a power-up that depends on the current game mode.
+	/// Passing active as false empties that slot again; a bomb is only removed while it is
+	/// the bomb of the given index.
 	/// </summary>
 	public void UpdatePowerup( int index, bool active )
 	{
@@ -74,6 +106,10 @@
 				//major
 				powerup3 = GetPowerupType( GameInfo.instance.gameType, true );
 			}
+		}
+		else
+		{
+			ClearPowerup( index );
 		}
 	}
 
